When a door is saved or deleted, the air systems, plants and buildings that depend on it are flagged as changed, but the caller learns nothing about it. If that marking fails, it is rolled back silently and the save or delete still looks fully successful, so stale simulation results can go unnoticed. After a save or delete, callers should be able to ask the door whether the marking completed and which systems, plants and buildings were flagged, each listed once. A failed marking or a failed save must report nothing as flagged. Existing results and exceptions stay as they are.

The marking walk goes from the door's spaces to systems, plants and buildings and sets change flags in the index tables. For a system it edits the matching row, sets `bSimHasChanged` and `bDesHasChanged`, and calls `Update`. The building passes do the same with `bHasChanged`. Once the walk is over, none of this knowledge survives: the IDs live in local variables and recordsets, and nothing on the door object says what was touched.

The more serious half is the failure path. The comment at the start of the walk says it plainly: the catch block rolls the work back and swallows the error, so Save and Delete carry on. That is a defensible choice, because a door should not become unsavable over a bad link row. But it leaves the caller with a door that is saved and dependents that are not flagged, with no way to tell this from a clean run.

So I want two things on the door after a save or delete: a yes or no on whether the marking completed, and the IDs that were flagged. I keep them as private state, one bool and three lists of integers, and expose them through `DependentsMarked`, `GetMarkedSystems`, `GetMarkedPlants` and `GetMarkedBuildings`.

The obvious alternative is to let the exception out of the catch block. That would turn saves that succeed today into failures, and the existing comment describes the swallowing as intended. Changing what Save or Delete return is no better, since it disturbs callers that only care about the door itself. A result the caller may read, or ignore, leaves both contracts alone.

Recording happens directly after each `Update`, inside the branch where the index row was found. This matters in the system pass, where the ID is added to the working list even when `AirSystemIndex` has no row for it, so that its plants and buildings are still checked. Reusing that working list as the report would name systems that were never flagged. The plant pass has the same shape: `nPlantID` is collected outside the `NoMatch` test.

Take a door whose spaces lead to link rows with `System_ID` 4, 4 and 9, where only 4 has an index row. Under the present lines row 4 is flagged twice, 9 matches nothing, and the caller is told nothing. Under the new lines row 4 is still flagged twice, `AddMarked` keeps the ID once, and `GetMarkedSystems` returns a single element, 4. The 9 still goes on to the plant lookup as before, but it is not reported.

Buildings need the same treatment for another reason. One pass reads `rsBldPlt` and the other reads `rsBldSys`, so a building can be reached through a plant and again through a system. Both passes feed the same list, and building 2 found by both routes appears once. I leave the double `Update` alone; it is harmless, and avoiding it is not what is wanted here.

For the success flag I set it at the start of the walk, right after clearing the previous result, and withdraw it in the catch block. The walk has more than one way to finish normally, because a door with no linked spaces or systems leaves early. Setting the flag at each commit would work too, but every future early exit would have to remember it. Nothing reads the flag while the walk is running, so the optimistic start is not observable. A door with nothing depending on it therefore reports true with three empty arrays, which is right: the marking completed and there was nothing to flag.

The second example is a failure halfway. Suppose system 4 has been flagged and then the plant query throws. Today the catch block rolls back and the caller sees an ordinary save. With the new lines the list briefly holds 4, the catch block calls `ClearMarkedDependents`, and afterwards `DependentsMarked` is false and all three arrays have length 0. I clear before the rollback rather than after, so that a rollback which itself throws cannot leave a claim behind.

Save needs its own clearing as well. The walk runs inside Save's transaction, so it can finish and commit its nested part, and then a later step such as the file write can still fail and roll everything back, flags included. Without a clear in Save's catch block the door would list systems whose flags are no longer set. The same call covers a Save that fails before reaching the walk, where the remembered result would belong to an earlier save. If the only thing to fail is something after the final commit, the report is pessimistic and shows nothing; since Save throws in that case anyway, I accept that.

I deliberately keep the clearing out of the general reset of the door. Delete probably resets the object as its last step, and the caller wants the answer precisely after Delete returns. The doc comments therefore define the result as belonging to the last Save or Delete on this object, and they say that Load does not clear it. A cloned door is a fresh object with its own lists, so it starts with no result.

The getters return arrays made by `ToArray`, not the lists themselves. A caller can sort or overwrite what it gets without disturbing the door, and an array fetched after one save does not change during the next. Plain integer arrays are also easier to pass over COM than a generic list, in case such clients use this class. I put the new public members after the existing ones to leave the existing member order alone; any COM client bound early to the class probably needs a refreshed type library, and that still has to be checked.

The conversion uses `Convert.ToInt32` on the link field. By that point the value has already matched a row through `nIndex`, so it is a usable number and the conversion should add no new failure. The lookups, the flag writes and their order stay exactly as they stand around the recording lines.

A test should pin down four cases against a small database: a door with no spaces gives true and empty arrays; repeated link rows and a building reached by both routes give each ID once; a link to a missing index row is not reported; and a forced error inside the walk gives false and empty arrays while Save still returns normally. A fifth case worth having is a save that succeeds followed by one that throws, where the second must leave nothing of the first one's report. For Delete, the test should read the result after the call has returned.

@@ -41,6 +41,17 @@
 		/// Load leaves the index at 0.
 		/// </summary>
 		public bool m_bCloning;
+		/// <summary>
+		/// Outcome of the dependency marking done by the last Save or Delete. It is set to true
+		/// when UpdateDependencies starts and withdrawn again if the marking does not last.
+		/// </summary>
+		private bool m_bDependentsMarked = false;
+		/// <summary>
+		/// IDs of the index rows whose change flags were set by that marking, each ID once.
+		/// </summary>
+		private List<int> m_alMarkedSystems = new List<int>();
+		private List<int> m_alMarkedPlants = new List<int>();
+		private List<int> m_alMarkedBuildings = new List<int>();
 
 		/// <summary>
 		/// Initializes the struct, then clears the index and name through Reset, so a new door
@@ -460,6 +471,10 @@
             }
             catch
             {
+                // A failed Save reports no dependents: rolling back its transaction also undoes
+                // the flags that UpdateDependencies set, and an earlier result is out of date.
+                ClearMarkedDependents();
+
                 // A door that was new gets its index cleared again, so a retry asks GetFreeIndex
                 // for an index instead of reusing the one taken during the failed attempt.
                 if (!bEditMode)
@@ -556,6 +571,11 @@
 			try
 			{
 
+				// Start a new result for the caller. Every way out of this method except the
+				// catch block commits, so only the catch block has to withdraw it.
+				ClearMarkedDependents();
+				m_bDependentsMarked = true;
+
 				// Wraps the whole walk from spaces to systems, plants and buildings in one
 				// transaction. The catch block rolls it back and swallows the error, so Save and
 				// Delete carry on after a failure here.
@@ -619,6 +639,9 @@
                             rsSysIndex.Fields["bSimHasChanged"].Value = true;
                             rsSysIndex.Fields["bDesHasChanged"].Value = true;
                             rsSysIndex.Update();
+                            // Only systems with an index row are reported, because only those
+                            // were really flagged.
+                            AddMarked( m_alMarkedSystems, Convert.ToInt32( rsSystemLink.Fields["System_ID"].Value ) );
                         }
                         // A system ID is collected even when AirSystemIndex has no row for it, so
                         // its plants and buildings are still checked.
@@ -674,6 +697,7 @@
 						rsPlantIndex.Fields["bSimHasChanged"].Value = true;
 						rsPlantIndex.Fields["bDesHasChanged"].Value = true;
 						rsPlantIndex.Update();
+						AddMarked( m_alMarkedPlants, Convert.ToInt32( rsPlantSys.Fields["Plant_ID"].Value ) );
 					}
 					nPlantID = Convert.ToInt16( rsPlantSys.Fields["Plant_ID"].Value );
 					alSpace.Add( nPlantID );
@@ -706,6 +730,7 @@
 							rsBldIndex.Edit();
                             rsBldIndex.Fields["bHasChanged"].Value = true;
                             rsBldIndex.Update();
+                            AddMarked( m_alMarkedBuildings, Convert.ToInt32( rsBldPlt.Fields["Building_ID"].Value ) );
 						}
 						rsBldPlt.MoveNext();
 					}
@@ -733,6 +758,8 @@
 						rsBldIndex.Edit();
 						rsBldIndex.Fields["bHasChanged"].Value = true;
 						rsBldIndex.Update();
+						// A building already marked through one of its plants is not listed again.
+						AddMarked( m_alMarkedBuildings, Convert.ToInt32( rsBldSys.Fields["Building_ID"].Value ) );
 					}
 					rsBldSys.MoveNext();
 				}
@@ -749,6 +776,9 @@
 			{
 				
 				// An unknown error happened.  Roll back the transaction.
+				// No flag set here survives that, so the result is withdrawn first. The caller
+				// can see the failure through DependentsMarked.
+				ClearMarkedDependents();
 				
 				if ( runTrans )
 				{
@@ -787,5 +817,71 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// True when the last Save or Delete on this object finished marking the systems, plants
+		/// and buildings that depend on the door, also when it found none. False before the first
+		/// such call, after a Save that threw, and when the marking failed and was rolled back.
+		/// The result stays readable after Delete, and Load does not clear it.
+		/// </summary>
+		public bool DependentsMarked
+		{
+			get
+			{
+				return m_bDependentsMarked;
+			}
+		}
+
+		/// <summary>
+		/// Returns the IDs of the air systems flagged as changed by the last Save or Delete, each
+		/// ID once. The array is a copy and is empty when DependentsMarked is false.
+		/// </summary>
+		public int[] GetMarkedSystems()
+		{
+			return m_alMarkedSystems.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the IDs of the plants flagged as changed by the last Save or Delete, under the
+		/// same rules as GetMarkedSystems.
+		/// </summary>
+		public int[] GetMarkedPlants()
+		{
+			return m_alMarkedPlants.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the IDs of the buildings flagged as changed by the last Save or Delete, whether
+		/// they were reached through a plant, through a system or through both. The same rules
+		/// apply as for GetMarkedSystems.
+		/// </summary>
+		public int[] GetMarkedBuildings()
+		{
+			return m_alMarkedBuildings.ToArray();
+		}
+
+		/// <summary>
+		/// Forgets the result of the last marking. Reset does not call this, because Delete ends
+		/// with a Reset and its result has to stay readable afterwards.
+		/// </summary>
+		private void ClearMarkedDependents()
+		{
+			m_bDependentsMarked = false;
+			m_alMarkedSystems.Clear();
+			m_alMarkedPlants.Clear();
+			m_alMarkedBuildings.Clear();
+		}
+
+		/// <summary>
+		/// Adds an ID to one of the result lists unless it is there already; several link rows can
+		/// lead to the same system, plant or building.
+		/// </summary>
+		private void AddMarked( List<int> alMarked, int nID )
+		{
+			if ( ! alMarked.Contains( nID ) )
+			{
+				alMarked.Add( nID );
+			}
+		}
     }
 }
